In a non-fixed option box, typing a code's short name does nothing. The box itself displays the selected code by its name alone, yet typed text only counts when it equals the whole "Name - Description" item. Anything else stays in the box while the option keeps its old code, so the user sees a code that is not selected.

When the user presses Enter or leaves the box, a typed name should select its code, regardless of case. Text that identifies no single code should give way to the current selection, and Escape should abandon typing. Fixed boxes, list picks and full-item text must behave as today.

The box and the option speak different languages today. UpdateDisplay writes SelectedOptionCode.Name into the box, so a user sees "A". The tick handler, however, only asks m_optionCodeDictionary whether it contains ComboBox.Text, and in a non-fixed control the keys are "Name - Description". The form the control displays is therefore a form it doesn't accept when typed.

The second half of the problem is what happens on a miss. The tick handler stops the timer, finds no key and does nothing else. The typed text stays where it is, and the option still holds its earlier code. For a control that picks ordering codes this is an unpleasant failure, because the box appears to show a choice that was never stored.

Take two codes, "A" with description "Standard" and "B" with description "Extended", with A selected. Typing "B" starts the timer, the lookup for "B" fails against "A - Standard" and "B - Extended", and the box reads "B" while the option holds A. Typing "b" or "B " ends the same way. Only "B - Extended", typed exactly or picked from the list, gets through.

The obvious small remedy is to add the names as extra keys to the dictionary. I don't want that, because the timer runs on every text change and does not wait for typing to end. With codes "A" and "AB", a user heading for "AB" would select A on the way whenever the tick lands after the first letter. Each such step raises ValueChangedEvent, and whoever listens probably recalculates other options from it.

There is a second objection to extra keys. The control writes bare names into the box itself, and those writes raise TextChanged as well. If a bare name matched on an ordinary tick, a selection made by the option would come back 50 ms later as though the user had made it, with an event, and for a disabled code possibly with a message box. Bare names must count only when the user typed them and has finished.

So I need to know two things: that the text is the user's, and that the user is done. For the first, ComboBox has TextUpdate, which is tied to edits in the text portion and so covers pasting as well as keys. I can't be certain it stays silent for every assignment to Text, so all of the control's own writes go through one helper that assigns the text first and clears the typing state afterwards. Whichever way the event behaves, the control's own text never counts as an entry.

For the second, Enter and leaving the box are the natural signals. I take the key from PreviewKeyDown rather than KeyDown, because a form with a default button consumes Enter before KeyDown is raised. The handler doesn't mark the key as input, so the form still gets it as before. If such a form closes at once, the tick may come too late to matter; that limit already applies to text completed just before Enter, and it is worth checking in the dialogs that host this control.

Finishing an entry doesn't do the lookup on the spot. It sets a flag and starts the existing timer, which keeps the rule that the work runs after the event has returned. That matters for Leave, since a refusal can open a message box and doing so in the middle of a focus change is asking for trouble. It also settles Enter on an open list: the list makes its pick first, and the tick then sees the full item string and takes the normal path.

On the tick, the dictionary lookup still comes first, so full item text and list picks behave exactly as now, including raising the event when the same code is picked again. Only if that fails and the entry is finished does the looser matching run. It trims the text and looks for a code whose name or item string equals it, first with exact case and then ignoring case. Exact case goes first so that codes "a" and "A" can both be reached.

If more than one code fits, I treat that as no match. Two codes can share a name and differ only in description, and choosing one silently would be worse than asking the user to pick. For the same reason I leave out prefix matching: "B" quietly becoming "B2" because it happens to be the only candidate is too much guessing for an ordering code. Walking the dictionary also means that codes with identical item strings count once, with the later one winning as it does today.

When nothing fits, UpdateDisplay puts the current selection back. With A selected, typing "X" and tabbing away shows "A" again, and so does emptying the box, since empty text has never been able to clear the selection. When the typed name is the code already selected and displayed, the box is simply redrawn with no event, because nothing changed. If m_displayOption is false the box wasn't showing that code, so typing its name is a real choice and goes through the normal acceptance.

Acceptance itself is written twice in the tick handler, once for enabled codes and once for disabled codes when DisplayUnavailableOptionsInMessageBox is off. Typed names need the same treatment, so I fold this into one method that refuses only when the code is disabled and message boxes are on, and otherwise stores the code, redraws and raises the event. The order of steps stays the same. A disabled code typed by name thus gets the same message as one picked from the list.

Escape gives a direct way out of a half-typed entry: if the user has typed and the list is closed, the current selection is shown again at once. With the list open I leave the key alone, since it closes the list. All the new handlers are attached only under the !p_fixed condition beside TextChanged. One of the managers builds its online controls with the fixed argument set to true, and those must continue not to listen to their own text.

A test should pin down these cases with A selected: "b" then Enter selects B and raises the event once; "b" without Enter or Leave selects nothing; "X" then Leave shows "A" and raises nothing; "a" then Enter raises nothing. It should also cover two codes sharing a name, a disabled code in both message box modes, Escape after typing, and a selection set through the option, which must raise no ValueChangedEvent after the timer has run.

@@ -3,7 +3,9 @@
  * box and the option's selected code in step both ways. In a non-fixed box, a text change starts a
  * 50 ms timer. When the timer fires, the text is looked up among the item strings, and a match
  * becomes the option's selection and raises ValueChangedEvent. The exception is a disabled code
- * while message boxes are on, which is refused. Changes coming from the option itself, a new code
+ * while message boxes are on, which is refused. Text the user typed is settled when Enter is
+ * pressed or the box is left: a code's name alone then selects that code, and text that identifies
+ * no single code is replaced by the current selection. Changes coming from the option itself, a new code
  * list or a new selection, are pushed back into the box through two handlers. Items are
  * owner-drawn so that disabled codes, per-code background colors and read-only mode each look
  * different.
@@ -31,14 +33,15 @@
         private CatalogNumberOption m_option;
 
         /// <summary>
-        /// Text changes only start this timer; the tick handler stops it and does the lookup, so
-        /// the work runs after the change event has returned.
+        /// Text changes and finished entries only start this timer; the tick handler stops it and
+        /// does the lookup, so the work runs after the event that started it has returned.
         /// </summary>
         private Timer m_timer = new Timer();
         /// <summary>
         /// Maps each item string in the list to its code. Keys are "Name - Description" for
-        /// non-fixed controls and the Name alone for fixed ones, so only text equal to a whole item
-        /// string is found. A later code with the same item string replaces the earlier one here.
+        /// non-fixed controls and the Name alone for fixed ones, so a key lookup finds only text
+        /// equal to a whole item string; FindCodeForEntry also matches names. A later code with the
+        /// same item string replaces the earlier one here.
         /// </summary>
         private Dictionary<string, CatalogNumberOptionCode> m_optionCodeDictionary = new Dictionary<string, CatalogNumberOptionCode>();
 
@@ -46,6 +49,19 @@
         /// When false, the box shows no code even if the option has one selected.
         /// </summary>
         private bool m_displayOption;
+
+        /// <summary>
+        /// True while the box holds text the user typed that has not been settled yet. Text written
+        /// by this control never counts as typed.
+        /// </summary>
+        private bool m_entryPending;
+
+        /// <summary>
+        /// True from the moment the user finishes typing (Enter or leaving the box) until the timer
+        /// tick settles the entry.
+        /// </summary>
+        private bool m_entryFinished;
+
         /// <summary>
         /// create control for an option
         /// </summary>
@@ -63,7 +79,12 @@
             // Fixed controls never listen to their own text, so typing in them cannot change the
             // option's selection.
             if (!p_fixed)
+            {
                 this.ComboBox.TextChanged += new EventHandler(TextChangedEventHandler);
+                this.ComboBox.TextUpdate += new EventHandler(EntryTypedEventHandler);
+                this.ComboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(EntryKeyEventHandler);
+                this.ComboBox.Leave += new EventHandler(EntryLeaveEventHandler);
+            }
 
             SetOptions(m_option.OptionCodes);
 
@@ -92,18 +113,18 @@
             // "Name - Description"; the description goes to the separate description display.
             if (m_option.SelectedOptionCode != null && m_displayOption)
             {
-                this.ComboBox.Text = m_option.SelectedOptionCode.Name;
+                ShowText(m_option.SelectedOptionCode.Name);
                 SetDescription(m_option.SelectedOptionCode.Description);
             }
             else
             {
-                this.ComboBox.Text = string.Empty;
+                ShowText(string.Empty);
                 SetDescription(string.Empty);
             }
         }
         public override void ClearDisplay()
         {
-            this.ComboBox.Text = string.Empty;
+            ShowText(string.Empty);
             // Also collapses any text selection, so no highlight remains on the emptied box.
             this.ComboBox.SelectionLength = 0;
             this.SetDescription(string.Empty);
@@ -135,46 +156,150 @@
         private void TextChangedTimerTickEventHandler(object sender, EventArgs e)
         {
             m_timer.Stop();
-            // Text equal to no item string, such as a partly typed entry, is ignored and the
-            // selection stays as it was.
-            if (m_optionCodeDictionary.ContainsKey(ComboBox.Text))
-            {
-                CatalogNumberOptionCode optionCode = m_optionCodeDictionary[ComboBox.Text];
-                // Check to see if option code is valid
-                if (optionCode.Enabled)
+            bool fFinished = m_entryFinished;
+            m_entryFinished = false;
+
+            // Text equal to no item string is left alone while the user is still typing, and the
+            // selection stays as it was. Once the entry is finished it has to be settled.
+            CatalogNumberOptionCode optionCode;
+            if (m_optionCodeDictionary.TryGetValue(ComboBox.Text, out optionCode))
+            {
+                ApplyCode(optionCode);
+            }
+            else if (fFinished)
+            {
+                SettleEntry();
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed or picked code as the option's selection and raises ValueChangedEvent,
+        /// or refuses it if it is disabled and message boxes are on.
+        /// </summary>
+        /// <param name="p_optionCode">code the user asked for</param>
+        private void ApplyCode(CatalogNumberOptionCode p_optionCode)
+        {
+            if (!p_optionCode.Enabled && DisplayUnavailableOptionsInMessageBox)
+            {
+                // The box first shows the refused code, then UpdateDisplay rewrites it
+                // from the option's unchanged selection. The earlier code is shown again
+                // and no event is raised.
+                MessageBox.Show(OrderingCodeCoreResources.OptionNotAvailable, OrderingCodeCoreResources.ConfigurationWizard);
+                ShowText(p_optionCode.Name);
+                this.SetDescription(p_optionCode.Description);
+                UpdateDisplay();
+                return;
+            }
+
+            // With the message box off, a disabled code is accepted exactly like an
+            // enabled one.
+            m_option.SelectedOptionCode = p_optionCode;
+            UpdateDisplay();
+            if (ValueChangedEvent != null)
+            {
+                this.ValueChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Resolves finished text that is not a whole item string. Either it identifies a code,
+        /// which is then applied, or the box goes back to the current selection.
+        /// </summary>
+        private void SettleEntry()
+        {
+            CatalogNumberOptionCode optionCode = FindCodeForEntry(ComboBox.Text);
+            // Typing the name of the code already on display changes nothing, so no event is raised.
+            bool fAlreadyShown = m_displayOption && optionCode == m_option.SelectedOptionCode;
+
+            if (optionCode == null || fAlreadyShown)
+            {
+                UpdateDisplay();
+            }
+            else
+            {
+                ApplyCode(optionCode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the code a typed entry stands for. Exact case is tried first, so codes that differ
+        /// only in case can both be reached.
+        /// </summary>
+        /// <param name="p_entry">text typed by the user</param>
+        /// <returns>the code, or null if none or more than one fits</returns>
+        private CatalogNumberOptionCode FindCodeForEntry(string p_entry)
+        {
+            string sEntry = p_entry.Trim();
+            if (sEntry.Length == 0)
+            {
+                return null;
+            }
+            return FindSingleCode(sEntry, StringComparison.Ordinal)
+                ?? FindSingleCode(sEntry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private CatalogNumberOptionCode FindSingleCode(string p_entry, StringComparison p_comparison)
+        {
+            CatalogNumberOptionCode match = null;
+            foreach (KeyValuePair<string, CatalogNumberOptionCode> item in m_optionCodeDictionary)
+            {
+                if (string.Equals(item.Value.Name, p_entry, p_comparison) || string.Equals(item.Key, p_entry, p_comparison))
                 {
-                    m_option.SelectedOptionCode = optionCode;
-                    UpdateDisplay();
-                    if (ValueChangedEvent != null)
-                    {
-                        this.ValueChangedEvent(this);
-                    }
+                    // A second match makes the entry ambiguous; the user has to pick from the list.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = item.Value;
                 }
-                else
-                {
-                    if (DisplayUnavailableOptionsInMessageBox)
-                    {
-                        // The box first shows the refused code, then UpdateDisplay rewrites it
-                        // from the option's unchanged selection. The earlier code is shown again
-                        // and no event is raised.
-                        MessageBox.Show(OrderingCodeCoreResources.OptionNotAvailable, OrderingCodeCoreResources.ConfigurationWizard);
-                        this.ComboBox.Text = optionCode.Name;
-                        this.SetDescription(optionCode.Description);
-                        UpdateDisplay();         
-                    }
-                    else
-                    {
-                        // With the message box off, a disabled code is accepted exactly like an
-                        // enabled one.
-                        m_option.SelectedOptionCode = optionCode;
-                        UpdateDisplay();
-                        if (ValueChangedEvent != null)
-                        {
-                            this.ValueChangedEvent(this);
-                        }                        
-                    }
-                }
-            }            
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Writes text into the box on behalf of this control and drops any unsettled entry.
+        /// </summary>
+        /// <param name="p_text">text to show</param>
+        private void ShowText(string p_text)
+        {
+            this.ComboBox.Text = p_text;
+            // Cleared after the assignment, in case the assignment itself raises TextUpdate.
+            m_entryPending = false;
+            m_entryFinished = false;
+        }
+
+        private void EntryTypedEventHandler(object sender, EventArgs e)
+        {
+            m_entryPending = true;
+            // Typing on after Enter reopens the entry.
+            m_entryFinished = false;
+        }
+
+        private void EntryKeyEventHandler(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FinishEntry();
+            }
+            else if (e.KeyCode == Keys.Escape && m_entryPending && !this.ComboBox.DroppedDown)
+            {
+                // With the list open, Escape only closes the list.
+                UpdateDisplay();
+            }
+        }
+
+        private void EntryLeaveEventHandler(object sender, EventArgs e)
+        {
+            FinishEntry();
+        }
+
+        private void FinishEntry()
+        {
+            if (m_entryPending)
+            {
+                m_entryFinished = true;
+                m_timer.Start();
+            }
         }
 
         private void TextChangedEventHandler(object sender, EventArgs e)
@@ -278,12 +403,12 @@
             {
                 // A null sender, no selection or display turned off all empty the box and mark the
                 // control invalid; the description is left as it was.
-                ComboBox.Text = string.Empty;
+                ShowText(string.Empty);
                 Valid = false;
             }
             else
             {
-                this.ComboBox.Text = p_sender.SelectedOptionCode.Name;
+                ShowText(p_sender.SelectedOptionCode.Name);
                 SetDescription(p_sender.SelectedOptionCode.Description);
                 // A selected but disabled code is still shown, but it marks the control invalid.
                 Valid = p_sender.SelectedOptionCode.Enabled;
